When the mount check passes, its result file gives a check count followed by one gap entry per measured case. Nothing says how close the run came to the edges of the allowed window, so a weapon drifting towards a limit goes unnoticed until it fails. The passing report should state, right after its first line, the smallest and largest gap and which case and side produced each.

The passing report is written as "PASS checks=" plus the count, a newline, and then every entry in notes joined by newlines. Each entry from the measuring code carries the tag, the context and both gaps as leftGap/rightGap to four decimals. The data needed to judge how comfortable a pass is does exist, but it is spread over one line per measurement. Whoever wants the extremes has to scan them all, and a model that has crept near the limit looks just like one sitting in the middle.

I want the run to remember the lowest and highest gap as it measures, together with where each came from. Searching the strings in notes at the end would mean parsing formatted, rounded text, so I take the raw floats at the point where the entry is added. I considered keeping a single tightest margin instead, but that hides which edge is close: too low means the weapon reaches into the socket, too high means it floats away from it. Two extremes next to the window, printed from GapMin and GapMax themselves, answer both questions and keep up if those constants change.

Take two measurements: case A in context live with gaps 0.0366 and 0.0234, then case B in context podium with 0.0500 and 0.0300. Today the file has "A live gaps=0.0366/0.0234" and "B podium gaps=0.0500/0.0300" somewhere among the other entries, and nothing more. With the new lines those entries are still there, and directly under the PASS line come the window, then "min=0.0234 A live der" and "max=0.0500 B podium izq". The first line still reads "PASS checks=" and the count, so anything that looks only at that line is unaffected; a reader that expects notes from line two onwards will now find three summary lines first.

Unreadable meshes need care. The existing entry already says that gaps based on bounds are a lower limit, and that matters for the maximum: the true gap may be larger than the one printed. I therefore put "(aproximado)" into the recorded origin whenever approximateMeshes is above zero, so the caveat stays with the extreme. Ties keep the first case seen, because both comparisons are strict, which makes the result stable for a fixed order of cases. The starting values are opposite infinities, so the first finite gap fills both extremes. Recording does not go through Check, so the count in the first line does not move.

A test should pin down that one measurement supplies both extremes, that a later equal gap does not replace the earlier origin, that left and right are labelled correctly, and that the approximate mark appears only when some mesh could not be read. I am changing only the passing report. BeaconMode uses just the Panel and Card drawing calls, which this does not involve.

@@ -172,7 +172,9 @@
 			foreach (float heading in headings)
 				RunCase(loadout, owner, aim, profile, getBody, muzzleField, reference, p, heading);
 		}
-		System.IO.File.WriteAllText(output, "PASS checks=" + checks + "\n" + string.Join("\n", notes));
+		// The first line stays "PASS checks=N"; the extremes follow it, ahead of the per-case notes.
+		System.IO.File.WriteAllText(output, "PASS checks=" + checks + "\n" + GapSummary() + "\n"
+			+ string.Join("\n", notes));
 		UnityEngine.Application.Quit(0);
 		}
 		catch (System.Exception exception)
@@ -349,5 +351,31 @@
 		notes.Add(tag + " " + context + " gaps=" + leftGap.ToString("F4") + "/" + rightGap.ToString("F4")
 			+ (approximateMeshes > 0 ? " (bounds aproximados: cota inferior; mallas ilegibles="
 				+ approximateMeshes + ")" : ""));
+		// Gaps from unreadable meshes are only lower bounds, so that mark travels with the case.
+		string origin = tag + " " + context + (approximateMeshes > 0 ? " (aproximado)" : "");
+		TrackGap(leftGap, origin + " izq");
+		TrackGap(rightGap, origin + " der");
+	}
+	/// <summary>
+	/// Smallest and largest gap measured so far on either side, with the case that gave each.
+	/// </summary>
+	float gapLow = float.PositiveInfinity, gapHigh = float.NegativeInfinity;
+	string gapLowCase, gapHighCase;
+	/// <summary>
+	/// Strict comparisons keep the first case when two gaps are equal.
+	/// </summary>
+	void TrackGap(float gap, string origin)
+	{
+		if (gap < gapLow) { gapLow = gap; gapLowCase = origin; }
+		if (gap > gapHigh) { gapHigh = gap; gapHighCase = origin; }
+	}
+	/// <summary>
+	/// Three lines for the PASS file: the allowed window, then the lowest and the highest gap.
+	/// </summary>
+	string GapSummary()
+	{
+		return "HUECOS EXTREMOS ventana=[" + GapMin.ToString("F4") + ", " + GapMax.ToString("F4") + "]"
+			+ "\n  min=" + gapLow.ToString("F4") + " " + gapLowCase
+			+ "\n  max=" + gapHigh.ToString("F4") + " " + gapHighCase;
 	}
 }
